While the filter text holds an invalid regular expression, the severity checkboxes stop working. Unchecking Low, Medium or High does not refresh the list, and the filter button's active state is not updated. The user sees the checkbox change but the events stay as they were until the pattern is corrected. Severity changes should always take effect, even while the text is invalid. The list should keep using the last valid pattern, and the button should show whether any filtering is in force. Edits that leave the text invalid should not trigger refreshes that change nothing.

ManualResetFilter runs for every change to Filter through the property callback. It probably also runs for checkbox clicks, through the ResetFilter handler. Its whole body except the final SetButtonSource call sits in one try block. The Regex constructor comes first, so an invalid pattern throws before FilterValid, HasFilter and StartFilterChangedTimer are reached. The catch then sets FilterValid to false and nothing else. Only SetButtonSource runs after it, and it reads a stale HasFilter. That is the intent for a bad pattern on its own: keep the old regex, flag the text, and don't refresh. But the same path also swallows every severity change made while the text is invalid. Each later call throws again at the constructor, so HasFilter is never recomputed and FilterChanged never fires.

Take an example. Filter is "error" with all three boxes checked. The user types "error(", which is not a valid pattern. Today FilterValid becomes false, _filterRegex stays as the "error" regex, and HasFilter stays true. Now the user unchecks Low. ManualResetFilter throws at the constructor again, so no timer starts and the list keeps showing low-severity events. The checkbox shows unchecked, yet FilterMatches would exclude them if it were ever asked. Under the new code the same click still leaves FilterValid false and the "error" regex in place. But the severity state changes from all checked to Medium and High only. The timer restarts, FilterChanged fires on the first tick more than 500 ms later, and the list drops the low events.

The fix is to narrow what the failure covers. Compiling the regex moves into its own small method that reports whether the pattern was accepted. On failure it leaves _filterRegex untouched, as today. The rest of ManualResetFilter runs no matter what: setting FilterValid, computing HasFilter, deciding on the timer and SetButtonSource.

I considered just moving StartFilterChangedTimer out of the try and always restarting. Then every keystroke that leaves the text invalid, such as typing "(" and then "[", would raise FilterChanged. Nothing the predicates read has changed, so that would be a pointless refresh and a new visible behaviour. Instead I record the checkbox state that was last applied, as a small bit mask in a field. The timer restarts only when the pattern compiled or that mask differs. The field starts at -1 so the first call always counts as a change. Otherwise a checkbox that starts unchecked in the markup could be mistaken for the default.

HasFilter also needs a closer look. It is currently "text non-empty or not all boxes checked". Once it is computed on the invalid path too, that definition would mark the button active for "(" typed into an empty box, even though _filterRegex is still null and nothing is filtered. So I base it on what the predicates actually apply: _filterRegex is non-null, or the mask is not all three. For valid text, _filterRegex is null exactly when Filter is empty, so the result is the same as today. For invalid text it now follows the regex that is really in force.

Edge cases. An empty Filter still clears the regex and counts as valid. Clearing invalid text through RemoveFilter compiles successfully, so it restarts the timer as before. A run of invalid keystrokes with no checkbox change keeps the mask equal, so it starts no timer, which matches today. I keep the bare catch around the constructor in the file's style. Checkbox reads still use IsChecked.Value, the same way both predicates do.

Two comments have to change. One sits above the try and says HasFilter is kept and the timer is not started on failure. The other says HasFilter is false only when the text is empty and all boxes are checked. The header description of ManualResetFilter should mention that an invalid pattern keeps the previous regex while the checkboxes still apply.

A test should pin down several things. With invalid text, toggling a checkbox raises FilterChanged once after the debounce and updates HasFilter. Typing more invalid text raises nothing. With valid text, behaviour is unchanged: each edit or click restarts the debounce and HasFilter follows the text and the boxes.

@@ -3,6 +3,7 @@
  * which events a list shows. Every change to Filter runs ManualResetFilter through the property
  * callback. That recompiles a case-insensitive regex, updates FilterValid and HasFilter, swaps the
  * button image and restarts a debounce timer, so FilterChanged fires once after edits settle.
+ * An invalid pattern keeps the previous regex, but severity checkbox changes still apply.
  * GetFilter judges SystemEvent items by Severity and by Message or Detail, while GetRetroFilter
  * judges DiagnosticMsg items by numeric Level and Message alone. Both read the checkboxes each
  * time they are called.
@@ -29,6 +30,11 @@
         /// Time of the latest filter change, which the timer measures against.
         /// </summary>
         DateTime _dateStart;
+        /// <summary>
+        /// Severity checkboxes last applied, as bits 1 = Low, 2 = Medium, 4 = High; -1 before the
+        /// first reset, so that call always counts as a change.
+        /// </summary>
+        int _appliedSeverities = -1;
 
         public event EventHandler FilterChanged;
 
@@ -140,9 +146,33 @@
 
         void ManualResetFilter()
         {
-            // An invalid pattern makes the Regex constructor throw. The catch then marks the
-            // filter invalid and keeps the previous _filterRegex and HasFilter, and the timer is
-            // not started.
+            // An invalid pattern marks the filter invalid and keeps the previous _filterRegex,
+            // but the severity checkboxes are still applied below.
+            bool regexUpdated = TryUpdateFilterRegex();
+            FilterValid = regexUpdated;
+
+            int severities = GetSeverityMask();
+            bool severitiesChanged = severities != _appliedSeverities;
+            _appliedSeverities = severities;
+
+            // HasFilter is false only when no regex is in force and all three severities are
+            // checked.
+            HasFilter = _filterRegex != null || severities != 7;
+
+            // A text edit that leaves the pattern invalid changes nothing the predicates use, so
+            // only a valid pattern or a severity change restarts the timer.
+            if (regexUpdated || severitiesChanged)
+                StartFilterChangedTimer();
+
+            SetButtonSource();
+        }
+
+        /// <summary>
+        /// Recompiles _filterRegex from Filter. Returns false, keeping the previous regex, when
+        /// the pattern is invalid.
+        /// </summary>
+        bool TryUpdateFilterRegex()
+        {
             try
             {
                 //check the validity of the regular expression
@@ -157,22 +187,19 @@
 
                 }
 
-                FilterValid = true;
-
-                // HasFilter is false only when the text is empty and all three severities are
-                // checked.
-                HasFilter = !(String.IsNullOrEmpty(Filter) && chkLow.IsChecked.Value &&
-                              chkMedium.IsChecked.Value && chkHigh.IsChecked.Value);
-
-                StartFilterChangedTimer();
+                return true;
             }
             catch
             {
-                FilterValid = false;
-            }
-
-            // Runs on both the success and the failure path.
-            SetButtonSource();
+                return false;
+            }
+        }
+
+        int GetSeverityMask()
+        {
+            return (chkLow.IsChecked.Value ? 1 : 0) |
+                   (chkMedium.IsChecked.Value ? 2 : 0) |
+                   (chkHigh.IsChecked.Value ? 4 : 0);
         }
 
         void StartFilterChangedTimer()
